An ObjectWorkflowState built from the COM object always carries the unlocalized names of its state and workflow, so a client that shows them to a user cannot offer them in that user's language. Let calling code ask for localized state and workflow names when it builds the object. Code that does not ask must keep getting the unlocalized names, and the version comment stays as it is.

The constructor that takes an ObjectVersionWorkflowState fills StateName and WorkflowName through GetValueAsUnlocalizedText, and nothing in its signature lets a caller influence that. The unlocalized text is a good stable label, but it is the wrong thing to put in front of a user whose vault has translated workflow names. A caller who wants the translation has to go back to the COM object after construction and repeat the null checks that the constructor already does.

I want the choice to be a second constructor parameter, localizedNames, with the one-argument constructor delegating to it and passing false. The handler builds the object with just the COM state, so that call has to compile and give the same names as before. I prefer a real overload to an optional parameter because the one-argument signature then still exists for anything already built against it. Another route is a pair of extra fields holding the localized names beside the present ones, but the class is serializable and its public fields probably travel to clients, so new fields would alter every response, including those nobody asked to change. Picking the text for the existing fields leaves the shape alone.

Take a state whose unlocalized name is "Approved" and whose translation for the current session is "Hyväksytty". Today StateName is "Approved", with no way to get anything else. Afterwards, the one-argument call and an explicit false both still give "Approved", while true gives whatever GetValueAsLocalizedText returns, which should be "Hyväksytty". If the same object has a null workflow lookup, the workflow block is skipped in either mode, so WorkflowName stays null and HasWorkflow stays false; the option only matters inside the two guarded blocks. What the library returns for a name without a translation is its own decision, probably the unlocalized text, and I do not want to add a fallback on top of it.

The IDs, the hidden flags and the two PropertyValue wrappers do not depend on the option. VersionComment does not either: it is text typed by a person, not a name defined in the vault, so I keep it unlocalized and say so in the parameter's documentation. Setting a state works from the IDs and the property values, not from the names, so an object carrying localized names should not disturb a transition if it is sent back. The summary at the top of the file says the constructor fills the unlocalized name, which stops being the whole truth, so it needs rewording.

A test should use a state and workflow whose two texts differ, and check that the one-argument form and false agree on the unlocalized names, that true switches both names and not just one, and that VersionComment is equal in both modes. A case with an empty workflow should confirm that WorkflowName remains null when localized names are requested.

@@ -2,7 +2,8 @@
  * Converts a workflow-state COM object into plain public fields, and carries the settings for a
  * state transition. The ObjectWorkflowState constructor wraps the state and the workflow in
  * PropertyValue objects. For each one whose lookup value is not null, it fills the ID, the
- * unlocalized name and the hidden flag, and sets the matching Has flag.
+ * name and the hidden flag, and sets the matching Has flag. Names are unlocalized unless the
+ * caller asks for localized ones.
  * ExtendedObjectWorkflowState adds an Authentication to the copied state.
  */
 namespace CyviRel.Web.Service.Structs
@@ -63,7 +64,18 @@
         /// Constructs the workflow state from the COM object.
         /// </summary>
         /// <param name="state">COM object.</param>
-        public ObjectWorkflowState(ObjectVersionWorkflowState state)
+        public ObjectWorkflowState(ObjectVersionWorkflowState state) : this(state, false) { }
+
+        /// <summary>
+        /// Constructs the workflow state from the COM object, with a choice between localized and
+        /// unlocalized names.
+        /// </summary>
+        /// <param name="state">COM object.</param>
+        /// <param name="localizedNames">
+        /// True fills StateName and WorkflowName with the localized text, false with the
+        /// unlocalized text. VersionComment is unlocalized either way.
+        /// </param>
+        public ObjectWorkflowState(ObjectVersionWorkflowState state, bool localizedNames)
         {
             // Both PropertyValue wrappers are built before the null checks, so they exist even
             // when the state or workflow is empty.
@@ -75,14 +87,18 @@
             {
                 HasState = true;
                 StateID = state.State.Value.GetLookupID();
-                StateName = state.State.GetValueAsUnlocalizedText();
+                StateName = localizedNames
+                    ? state.State.GetValueAsLocalizedText()
+                    : state.State.GetValueAsUnlocalizedText();
                 StateHidden = state.State.Value.GetValueAsLookup().Hidden;
             }
             if (!state.Workflow.Value.IsNULL())
             {
                 HasWorkflow = true;
                 WorkflowID = state.Workflow.Value.GetLookupID();
-                WorkflowName = state.Workflow.GetValueAsUnlocalizedText();
+                WorkflowName = localizedNames
+                    ? state.Workflow.GetValueAsLocalizedText()
+                    : state.Workflow.GetValueAsUnlocalizedText();
                 WorkflowHidden = state.Workflow.Value.GetValueAsLookup().Hidden;
             }
             // The version comment is read whether or not a state or workflow is set.
